Several tests in the damage and boulder suite can pass without showing the behaviour their names promise. The fuse-bomb test says the blast pushes, but nothing checks movement. The catapult test lists the crew's stages but not their order. The launched rock is never shown to reach the castle side. The broken-boulder count depends on which other boulders happen to be alive. A pierced golem dropping a late boulder would go unnoticed. A day that never starts fails only later, with a misleading message.

Sharpen these checks without loosening any of them, and cover a bomb spawned unlit.

Day polls until the level reports it is running and then throws the result away, and its comment says so. A day that never starts then shows up as a failed wait for an enemy some seconds later. Nothing in that failure says the day itself was the problem. I want the start assertion in the helper, naming the day, so every test that calls Day gets that check. The helper is static and in the same class, so an xUnit assertion there fails the calling test just as one in the test body would. The comment that says the result is not checked becomes false and has to change with it.

The catapult test records each change of `CurrentState` into `seen` and then only calls `Assert.Contains` for six stages. Its own comment admits this checks "not the order of the stages". The test name promises push, crank, load, prime, aim, lob in that order. A catapult that fired before aiming and aimed again afterwards would pass today. I can compare the first index of each stage in `seen` with the first index of the stage before it. Using first occurrences matters because a state can come back. The repair test shows that a catapult can return to `Moving` after its wheel is fixed, and comparing last occurrences would break on that. With a trace like Moving, Cranking, Cranked, Loading, Priming, Aiming, Firing, Cooldown, the first indexes are 0, 1, 3, 4, 5, 6, strictly rising, and the test passes. With Moving, Cranking, Loading, Priming, Firing, Aiming, Firing, it now fails on "Aiming came after Firing"; today it passes. The `Contains` loop stays before the order loop, so a missing stage still fails with the old assertion and never reaches `IndexOf` returning -1.

The rock test waits for the castle to lose hp within 5 s and then asserts the rock is gone. Something else could cost the castle that hp, for example a crew member, while the rock bursts anywhere. The bomb test just above already tracks the lowest x while the projectile is alive and requires it below -2. I can fold the same tracking into the existing hp wait instead of adding a separate wait. That keeps both old conditions exactly as they are: hp below 20 within 5 s, and the rock dead at that moment. It then adds the x bound on top. A separate "wait for the rock to die" step would have let the rock linger after the hp drop, which loosens the old check, so I avoid it.

In the broken-boulder test, `before` counts every live boulder, and the check is that the small ones afterwards number at least `before + 1`. When the fresh radius-1 boulder is the only one, that means two pieces. If other small boulders were already alive, though, one piece plus those could meet the bound. The test also never checks that the boulder it hit is actually gone. I keep `before` and the old assertion untouched. I add a count of live boulders under radius 1 taken before the hit, assert that `b` is no longer alive, and require at least that count plus two. The spawned boulder has radius 1f, and the filter is `Radius < 1f`, so it is never in that count. With only the spawned boulder present, before is 1 and the small count is 0. The old bound asks for 2 small boulders and the new one also asks for 2, plus the dead parent. With two unrelated small boulders already rolling, before is 3 and the small count is 2. The old bound asks for 4 and the new one also asks for 4. Because the old assertion stays, the combined check is never weaker than today.

The golem test samples the boulder count 0.1 s after each kill. A boulder that the pierced golem spawns a little later than that would slip through, and would not be caught later either. I add a one-second wait after the blunt kill and require the count to still be exactly one more than the starting number. If either kill produced a late boulder, the count would then be two more and the test fails. The risk is that a blunt-kill boulder disappears within that second and `FindObjectsOfType` stops finding it. A freshly dropped boulder should still be around a second later, so I accept that.

The fuse-bomb test is named "TheBlastHurtsAndPushes", but only hp is checked. The bomb is placed a quarter unit left of the orc's body, and orcs walk left toward the castle. A push therefore shows up as the orc going right of, or above, where it stood. Comparing against its position at spawn would be wrong, because the orc keeps walking left for as long as the fuse burns. A real push could still leave it left of the spawn point.

So I record the position at every poll while the bomb is alive. That gives the position at the last poll before the blast. From the first poll after the bomb is gone, I track the furthest right and highest positions.

The existing 0.5 s hp wait also tracks these positions. Its condition is unchanged. After it, a one-second wait that always returns false keeps tracking, the same pattern the blast-from-below test uses. The threshold is 0.05 in either direction. A lambda stored in an `Action` keeps the tracking in one place across the three waits. `System` is already imported, so no new using is needed.

Edge cases for the push check. Walking left only lowers x, so the walk cannot fake a push to the right. Between the last alive poll and the blast the orc moves at most about 0.05 s of walking, which is well under the margin and moves the wrong way anyway. If the blast kills the orc, its transform is still there and still readable. The flash and death-within-2-s conditions in that wait are unchanged. Only the extra bookkeeping rides along. The castle half of that test is untouched.

The fuse tests only ever spawn bombs lit, with the last argument `true`. The toggle test does show that a bomb whose fuse has been turned off stays alive for a second. What nothing covers is a bomb that starts unlit. If spawning ignored the flag and always lit the fuse, every existing bomb test would still pass. I add a test on day 1 that spawns a bomb at (0, 3) with the 0.5 fuse the blast test burns through in under 2 s, and with `false`. It sets hp to 200 the way the toggle test does, so the landing cannot break it. It then checks three things. The fuse is off at once. The bomb is still alive and unlit after 2 s. One basic hit lights it, and it is then gone within 2 s. That pins down both halves: the flag is honoured, and a hit really does start the 0.5 fuse that a lit spawn would have.

I considered making `Hp()` fail when the HUD is gone, since its summary says it returns 0 then and `Hp() < 20` passes vacuously. But other parts of the suite may rely on that fallback after a game over. The new rock bound already ties that test's hp drop to the rock. I leave the helper alone.

I also leave the cover test's dropped wait result alone. Its comment says deliberately that one kind of cover is enough, and tightening it would change what it means rather than sharpen it.

Every existing assertion keeps its condition and its timeout. The only changes are new assertions and extra bookkeeping inside existing waits. The new one-second waits make two tests slightly longer. The class is in the Engine collection and runs serially, so the total run time grows by about two seconds plus the new test.

@@ -39,9 +39,9 @@
         {
             g.Player.Click("ContinueButton");
         }
-        // Polls every 0.05 s for up to 6 s until the level reports it is running. The result is
-        // not checked, so a day that never starts shows only in the test's own asserts.
-        g.WaitFor(() => !LevelManager.Instance.IsLevelOver(), 6f, 0.05f);
+        // Polls every 0.05 s for up to 6 s until the level reports it is running. A day that never
+        // starts fails here, naming the day, instead of later in the test's own asserts.
+        Assert.True(g.WaitFor(() => !LevelManager.Instance.IsLevelOver(), 6f, 0.05f), "day " + day + " never started");
         return g;
     }
 
@@ -93,12 +93,19 @@
             }
             return c != null && c.CurrentState == EnemyCatapult.CatapultState.Cooldown;
         }, 45f, 0.05f), string.Join(",", seen));
-        // Contains checks that each stage was reached at some point, but not the order of the
-        // stages.
-        foreach (var s in new[] { EnemyCatapult.CatapultState.Moving, EnemyCatapult.CatapultState.Cranking, EnemyCatapult.CatapultState.Loading,
-            EnemyCatapult.CatapultState.Priming, EnemyCatapult.CatapultState.Aiming, EnemyCatapult.CatapultState.Firing })
+        // Contains checks that each stage was reached at some point. The first time each stage was
+        // seen must also come after the first time of the stage before it, so the crew pushes,
+        // cranks, loads, primes, aims and fires in that order. A stage seen again later, such as
+        // Moving after a repair, does not count against the order.
+        EnemyCatapult.CatapultState[] stages = { EnemyCatapult.CatapultState.Moving, EnemyCatapult.CatapultState.Cranking, EnemyCatapult.CatapultState.Loading,
+            EnemyCatapult.CatapultState.Priming, EnemyCatapult.CatapultState.Aiming, EnemyCatapult.CatapultState.Firing };
+        foreach (var s in stages)
         {
             Assert.Contains(s, seen);
+        }
+        for (int i = 1; i < stages.Length; i++)
+        {
+            Assert.True(seen.IndexOf(stages[i - 1]) < seen.IndexOf(stages[i]), stages[i - 1] + " came after " + stages[i] + ": " + string.Join(",", seen));
         }
         // The bomb is the FuseBomb whose boulder has been flung. Its fuse must still be burning in
         // flight.
@@ -123,9 +130,13 @@
         Boulder rock = null;
         Assert.True(g.WaitFor(() => (rock = First<Boulder>(b => b.PrefabKey == "Boulder" && b.Flung && b.IsAlive())) != null, 60f, 0.05f));
         // The castle losing hp within 5 s, with the rock gone afterwards, shows the rock burst on
-        // impact.
-        Assert.True(g.WaitFor(() => Hp() < 20, 5f, 0.05f));
+        // impact. The lowest x the rock reached while alive is tracked during the same wait, as
+        // the bomb's is above. It must have got past x -2 on the castle side, so the hp loss is
+        // tied to the rock reaching the castle.
+        float minX = 99f;
+        Assert.True(g.WaitFor(() => { if (rock.IsAlive()) minX = Mathf.Min(minX, rock.transform.position.x); return Hp() < 20; }, 5f, 0.05f));
         Assert.False(rock.IsAlive());
+        Assert.True(minX < -2f, "the rock came down at x " + minX);
         g.NoExceptions();
     }
 
@@ -355,12 +366,18 @@
         // before counts the live boulders, the new one included. Set to 1 hp, the boulder breaks
         // under a 5-point hit, and at least before + 1 live boulders under radius 1 must follow.
         // When it was the only boulder, that means at least 2 pieces.
+        // babies counts the live boulders under radius 1 already there; the new one, at radius 1,
+        // is not among them. The broken boulder must itself be gone, and at least two pieces must
+        // stand beside those already counted, whatever other boulders were live.
         int before = All<Boulder>().Count(x => x.IsAlive());
+        int babies = All<Boulder>().Count(x => x.IsAlive() && x.Radius < 1f);
         b.SetHp(1);
         g.Player.Wait(0.1f);
         b.DeltaHp(-5, default(HitResult));
         g.Player.Wait(0.1f);
+        Assert.False(b.IsAlive(), "the boulder did not break");
         Assert.True(All<Boulder>().Count(x => x.IsAlive() && x.Radius < 1f) >= before + 1, "the babies");
+        Assert.True(All<Boulder>().Count(x => x.IsAlive() && x.Radius < 1f) >= babies + 2, "the babies, beside the small boulders already live");
 
         // One rolling in from the field passes through the castle's hit box.
         int hp = Hp();
@@ -386,6 +403,10 @@
         golems[1].DeltaHp(-100, default(HitResult), Enemy.DamagedBy.Blunt);
         g.Player.Wait(0.1f);
         Assert.Equal(boulders + 1, All<Boulder>().Length);
+        // A boulder that comes late from either kill shows here: a second later the count must
+        // still be exactly one more than before.
+        g.Player.Wait(1f);
+        Assert.Equal(boulders + 1, All<Boulder>().Length);
         g.NoExceptions();
     }
 
@@ -402,10 +423,24 @@
         FuseBomb bomb = GameManager.Instance.SpawnFuseBomb(GameManager.Instance.LAYER_BOULDER_TRIGGER, orc.BodyGroup.transform.position + new Vector3(-0.25f, 0f), 0.2f, Vector3.zero, 0f, Color.red, 0.5f, true);
         bool flashed = false;
         Sprite first = bomb.BombBase.sprite;
-        Assert.True(g.WaitFor(() => { flashed |= bomb.BombBase.sprite != first; return !bomb.m_boulder.IsAlive(); }, 2f, 0.05f));
+        // at is where the orc stood at the last poll before the blast. From the blast on, the
+        // furthest right and the highest it gets are tracked.
+        Vector3 at = orc.transform.position;
+        float right = at.x, top = at.y;
+        Action track = () => { right = Mathf.Max(right, orc.transform.position.x); top = Mathf.Max(top, orc.transform.position.y); };
+        Assert.True(g.WaitFor(() =>
+        {
+            flashed |= bomb.BombBase.sprite != first;
+            if (bomb.m_boulder.IsAlive()) { at = orc.transform.position; right = at.x; top = at.y; } else track();
+            return !bomb.m_boulder.IsAlive();
+        }, 2f, 0.05f));
         Assert.True(flashed);
         // The damage can land a moment after the bomb is gone, so a further 0.5 s is allowed.
-        Assert.True(g.WaitFor(() => orc.hp < orc.maxHp, 0.5f, 0.05f), "the blast, a moment after");
+        Assert.True(g.WaitFor(() => { track(); return orc.hp < orc.maxHp; }, 0.5f, 0.05f), "the blast, a moment after");
+        // The orc walks left and the bomb sat left of its body, so the push shows as the orc
+        // getting right of or above where it stood. This wait always returns false and runs 1 s.
+        g.WaitFor(() => { track(); return false; }, 1f, 0.05f);
+        Assert.True(right > at.x + 0.05f || top > at.y + 0.05f, "the blast left the orc at most at x " + right + ", y " + top + " from " + at);
 
         int hp = Hp();
         // The same bomb at (-6.5, 2), by the castle, must cost the castle hp within 3 s.
@@ -440,4 +475,25 @@
         Assert.True(g.WaitFor(() => !bomb.m_boulder.IsAlive(), 11f, 0.05f), "half of the fuse left burns out in 10 s");
         g.NoExceptions();
     }
+
+    [Fact]
+    public void AnUnlitFuseBombWaitsForAHitToLightIt()
+    {
+        TestGame g = Day(1);
+        // The bomb is spawned unlit, with the 0.5 fuse that the lit bomb above burns through in
+        // under 2 s. SetHp(200) keeps the landing and the hit below from destroying it.
+        FuseBomb bomb = GameManager.Instance.SpawnFuseBomb(GameManager.Instance.LAYER_BOULDER_TRIGGER, new Vector3(0f, 3f), 0.2f, Vector3.zero, 0f, Color.red, 0.5f, false);
+        bomb.SetHp(200);
+        Assert.False(bomb.IsFuseOn());
+        // Two seconds later nothing must have burned: the bomb is alive and still unlit.
+        g.Player.Wait(2f);
+        Assert.True(bomb.m_boulder.IsAlive(), "an unlit bomb went off");
+        Assert.False(bomb.IsFuseOn());
+        // One basic hit toggles the fuse on, and the bomb must then burn out within 2 s, as a
+        // bomb spawned lit does.
+        bomb.m_boulder.DeltaHp(-1, new HitResult { Value = 1, TypeBasic = 1 });
+        Assert.True(bomb.IsFuseOn());
+        Assert.True(g.WaitFor(() => !bomb.m_boulder.IsAlive(), 2f, 0.05f), "the fuse lit by the hit never burned down");
+        g.NoExceptions();
+    }
 }
